The generated collection cannot take a file out: its Remove accepts an index and silently does nothing. Make it remove the entry at that index, and let users also remove a given file, learning whether it was present, and look up a file's position.

The emitted Remove(int index) has an empty body, so a program that uses the generated class can call it, get no error and still hold the entry. There is also no way to go from a file to its index: Contains walks the entries with Equals, finds the matching i, and then throws that position away by returning only true. Anyone who wants to drop a particular file has to write that loop again outside the class.

I fill in Remove(int index) with List.RemoveAt(index), the counterpart of the List.Add(file) used just above it. I add a Remove overload that takes a DalrorenFileInterface and returns a bool. The search loop moves into a public IndexOf that returns i or -1, and Contains becomes a check that the result is not negative. I could call List.Remove(file) in the overload, but if List is the usual CollectionBase one, which is probable, that throws when the item is absent, and its matching need not follow the same this[i].Equals(file) rule as Contains. Going through IndexOf keeps one definition of a match.

Take a collection holding a, b and c, all unequal. Today Remove(1) leaves all three, and this[1] is still b. With the new text the collection holds a and c, and this[1] is c. Remove(b) on the original three gives the same result and returns true; calling it again returns false and changes nothing. Contains(b) answers as before in both states.

Remove(int) now has consequences. An index outside the range, harmless so far, throws from RemoveAt, and I prefer that to hiding the mistake. Code that calls it in an ascending loop will see later entries shift down. With duplicates, the overload takes out only the first match. Projects pick all this up only when the file is generated again. A test should compile the emitted text and pin down removal by index, by present file and by absent file, an out-of-range index, and IndexOf returning -1 on an empty collection. Each new string must also end in \r\n, or two generated lines run together.

@@ -51,6 +51,15 @@
             "        }\r\n",
             "        public void Remove(int index)\r\n",
             "        {\r\n",
+            "            List.RemoveAt(index);\r\n",
+            "        }\r\n",
+            "        public bool Remove(DalrorenFileInterface file)\r\n",
+            "        {\r\n",
+            "            int index = IndexOf(file);\r\n",
+            "            if (index < 0)\r\n",
+            "                return false;\r\n",
+            "            List.RemoveAt(index);\r\n",
+            "            return true;\r\n",
             "        }\r\n",
             "        public DalrorenFileInterface this[int index]\r\n",
             "        {\r\n",
@@ -61,12 +70,16 @@
             "        }\r\n",
             "        public bool Contains(DalrorenFileInterface file)\r\n",
             "        {\r\n",
+            "            return IndexOf(file) >= 0;\r\n",
+            "        }\r\n",
+            "        public int IndexOf(DalrorenFileInterface file)\r\n",
+            "        {\r\n",
             "            for (int i = 0; i < this.Count; i++)\r\n",
             "            {\r\n",
             "                if (this[i].Equals(file))\r\n",
-            "                    return true;\r\n",
+            "                    return i;\r\n",
             "            }\r\n",
-            "            return false;\r\n",
+            "            return -1;\r\n",
             "\r\n",
             "        }\r\n",
             "    }\r\n",
